The equip tests leave two gaps. EquipWeaponSub is called directly only with an empty slot, so nothing checks that a direct call equips a real sub weapon, replaces the old one and leaves the main weapon alone. The locked case presses only up and then checks that nothing changed, so it would also pass if the D-pad did nothing at all. The tests should cover a direct sub-weapon swap, show that the lock blocks every D-pad direction, and show that releasing the lock lets the same press equip again.

The file checks equipping in two ways: through the D-pad quick slots, where `PlayerRig.Press` drives the input, and through direct calls to `EquipWeaponMain` and `EquipWeaponSub`. The header says both entry points are under test, but they are not covered equally. `EquipWeaponMain` gets a full case: the old pistol is destroyed after a `StandIn.Step()`, the rifle takes slot 0, and empty slots are ignored. `EquipWeaponSub` is called only once, with -1, and the only check on the sub side is that `equipSubSlotID` stays -1. No direct call ever equips a real sub weapon.

So the path the D-pad probably wraps has no test of its own. If the D-pad handler did the replacing itself and `EquipWeaponSub` forgot to destroy the old sub weapon, or overwrote the main slot, every test would still pass. I want a case that mirrors the D-pad test through the direct API. It equips the pistol with `EquipWeaponMain(1)`, then the knife with `EquipWeaponSub(3)`, then the dynamite with `EquipWeaponSub(5)`. It checks that the knife sits under `weaponRight` like the pistol does, that the sub slot ID follows from 3 to 5, that the knife compares equal to null after a step, and that the pistol is still the same object in the main slot with `equipMainSlotID` at 1. `Start` puts the pistol in slot 1, the knife in slot 3 and the dynamite in slot 5, so those numbers come straight from the fixture.

I follow the pattern of the main-weapon test: `StandIn.Run(0.5f)` before the replacing call, then `StandIn.Step()` before the destruction check. That test reads `equippedWeaponMain` right after `EquipWeaponMain(1)` with no step, so the equip shows up at once and only the destroy waits a frame. A `knife == null` check made before the step could see a live object. I also keep `== null` and not `Assert.Null`, as the header says, because a destroyed Unity object is only null through that comparison.

I do not copy the D-pad test's second right press, the one that moves the knife into the emergency slot. That behaviour belongs to the D-pad logic, which sees a repeat press of the same slot. A direct `EquipWeaponSub` call has no such notion, and asserting it would pin something the code probably does not promise.

The locked test is weak in a different way. It sets `gunLock`, presses up once with the default duration, and checks that `equippedWeaponMain` is null. That passes equally well if the press is too short to register, or if D-pad input is broken. It also says nothing about the other directions, even though the comment claims `gunLock` blocks "the D-pad change". I want it to press right and left too, each for 0.5 seconds like the working presses in the first test, and to check that `equippedWeaponSub` is still null. Then it clears `gunLock`, presses up for 0.5 seconds, and expects `"Pistol"` in the main slot. Under the current lines that test never shows equipping working at all. After the change, a broken D-pad fails the final check, and a lock that covers only up fails the sub-weapon check.

I considered a separate unlock test, but one sequence reads better: the same fixture and the same up press, with the flag and the press duration changed between the two halves. Besides the flag, only the press duration changes between the two halves. I leave the first locked press without a duration, as it is, so the original check stays exactly what it was.

One small sharpening fits the main-weapon test. After `EquipWeaponSub(-1)` it checks the slot IDs but not the weapon. That test never equips a sub weapon, so `equippedWeaponSub` should still be a plain null, and `Assert.Null` is right there. This pins that an invalid slot does not create an empty weapon object while leaving the ID at -1.

The header comment gets one sentence saying the lock covers every direction until it is cleared, and the locked test's inline comment changes to match, so neither claims less than the test now checks. No existing assertion is dropped or loosened, and the existing test method names stay as they are.

@@ -2,7 +2,8 @@
  * Checks equipping from the D-pad quick slots and through EquipWeaponMain and EquipWeaponSub.
  * Equipped weapons are parented under the actor's weaponRight, and Shown reads the first
  * renderer's enabled flag as visibility. Destroyed weapons are tested with == null, which Unity's
- * object comparison makes true.
+ * object comparison makes true. gunLock blocks every D-pad direction until it is cleared, after which
+ * the same press equips again.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,27 @@
 	}
 
 	[Fact]
+	public void EquipWeaponSubReplacesTheOldSubWeaponAndLeavesTheMainAlone()
+	{
+		Start();
+		Actor.EquipWeaponMain(1);
+		AbstractionWeapon pistol = Actor.equippedWeaponMain;
+		Actor.EquipWeaponSub(3);
+		AbstractionWeapon knife = Actor.equippedWeaponSub;
+		Assert.Equal(new object[] { "Knife", 3 }, new object[] { knife.itemData.itemName, Actor.equipSubSlotID });
+		Assert.Same(Actor.weaponRight.transform, knife.transform.parent);
+		StandIn.Run(0.5f);
+		// Calling EquipWeaponSub directly swaps the sub weapon the way the D-pad does: the knife is
+		// destroyed on the next step and the pistol stays the main weapon.
+		Actor.EquipWeaponSub(5);
+		StandIn.Step();
+		Assert.Equal(new object[] { "Dynamite", 5 }, new object[] { Actor.equippedWeaponSub.itemData.itemName, Actor.equipSubSlotID });
+		Assert.True(knife == null);
+		Assert.Same(pistol, Actor.equippedWeaponMain);
+		Assert.Equal(1, Actor.equipMainSlotID);
+	}
+
+	[Fact]
 	public void ANewMainWeaponDestroysTheOldOneAndEmptySlotsAreIgnored()
 	{
 		Start();
@@ -73,6 +95,7 @@
 		Actor.EquipWeaponMain(2);
 		Actor.EquipWeaponSub(-1);
 		Assert.Same(rifle, Actor.equippedWeaponMain);
+		Assert.Null(Actor.equippedWeaponSub);
 		// Empty slot 2 and slot -1 change nothing: the rifle stays and the slot IDs stay 0 and -1.
 		Assert.Equal(new[] { 0, -1 }, new[] { Actor.equipMainSlotID, Actor.equipSubSlotID });
 	}
@@ -81,9 +104,16 @@
 	public void NoQuickChangeWhileLocked()
 	{
 		Start();
-		// gunLock alone blocks the D-pad change.
+		// gunLock alone blocks every D-pad change, not only the main slot.
 		PlayerRig.player.gunLock = true;
 		PlayerRig.Press("DPadUp");
+		PlayerRig.Press("DPadRight", 0.5f);
+		PlayerRig.Press("DPadLeft", 0.5f);
 		Assert.Null(Actor.equippedWeaponMain);
+		Assert.Null(Actor.equippedWeaponSub);
+		// Clearing the lock lets the same press equip again, so the lock is what held it back.
+		PlayerRig.player.gunLock = false;
+		PlayerRig.Press("DPadUp", 0.5f);
+		Assert.Equal("Pistol", Actor.equippedWeaponMain.itemData.itemName);
 	}
 }
